The zoom function service only reaches the AtvLogic brick of an ATV32 drive: the brick path is fixed, so a project with another drive (or a second drive) cannot use the zoom button. It should be possible to say which AtvLogic brick the zoom targets when the service is created. Code that creates the service today should keep working and keep targeting the ATV32 brick.

Today `ExecuteFunction` looks up the brick through `kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(AtvLogicBrickPath)` and sends `ServiceIdConstant` to its `ComFmkManager`. `AtvLogicBrickPath` is a private constant holding "ATV32#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick". The device part of that path is fixed in the class. The only constructor takes just the service owner, so no caller can point the zoom at a brick that lives under another device node. The zoom command itself does not depend on the drive model. Only the address of the brick does, so the fixed path is what limits the class.

I want the path to be chosen when the service is built and kept for its lifetime. A second constructor takes the owner plus a brick path and stores the path in a readonly field. The existing one-argument constructor chains to it with `AtvLogicBrickPath`. That means everything that builds the service with an owner alone behaves exactly as before, including the test that checks the type against the "AtvLogicZoomFunctionService" id. I could turn the constant into a settable property instead, but a mutable path could change between two executions of the same button, and that makes the target unpredictable. A constructor argument fixes the target once. I am not touching the three id constants: `ServiceIdConstant` is still the string sent to `ExecuteCommandMenu`, and the panel and function-model ids stay the same. The constant remains the documented default.

For edge cases, a null or empty path would only fail later, deep inside the elements provider, when the button is pressed. So the new constructor rejects it right away with an `ArgumentException` naming the `brickPath` parameter. A path that is well formed but names no brick still fails at execution, as a wrong constant would today. I leave that alone because the provider owns the lookup. The comment in `ExecuteFunction` says the brick is looked up through `AtvLogicBrickPath` on every call. That would no longer be true, so the comment must say the lookup uses the path given at construction, which is `AtvLogicBrickPath` by default.

Two examples. First, `new AtvLogicZoomFunctionService(owner)`: today and afterwards the lookup uses "ATV32#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick" and sends "AtvLogicZoomFunctionService". Second, `new AtvLogicZoomFunctionService(owner, "ATV320#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick")`: today this does not compile. Afterwards it looks up that ATV320 path and sends the same "AtvLogicZoomFunctionService" command. Passing "" throws `ArgumentException` at construction.

Tests should pin down three things: the one-argument constructor still resolves the ATV32 path, a custom path is the one handed to `GetElement`, and null or empty paths are rejected at construction. The one-argument constructor stays, so reflection-based creation in the existing tests probably still finds it. That is worth checking if those tests pick the constructor by position rather than by argument types.

@@ -47,15 +47,40 @@
 
         #endregion
 
+        #region FIELDS
+
+        /// <summary>
+        /// Chemin de la brique AtvLogic ciblee par le zoom.
+        /// </summary>
+        private readonly String brickPath;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
-        /// Constructeur avec copie de fonction de service.
+        /// Constructeur avec copie de fonction de service, ciblant la brique AtvLogic par defaut.
         /// </summary>
         /// <param name="serviceOwner">Le service appelant.</param>
         public AtvLogicZoomFunctionService(IArchitectureElement serviceOwner)
+            : this(serviceOwner, AtvLogicBrickPath)
+        {
+        } // End of AtvLogicZoomFunctionService
+
+        /// <summary>
+        /// Constructeur ciblant une brique AtvLogic donnee par son chemin.
+        /// </summary>
+        /// <param name="serviceOwner">Le service appelant.</param>
+        /// <param name="brickPath">Le chemin de la brique AtvLogic a utiliser.</param>
+        public AtvLogicZoomFunctionService(IArchitectureElement serviceOwner, String brickPath)
             : base(FunctionModelIdConstant, ServiceIdConstant, serviceOwner)
         {
+            if (String.IsNullOrEmpty(brickPath))
+            {
+                throw new ArgumentException("The AtvLogic brick path must not be empty", "brickPath");
+            }
+
+            this.brickPath = brickPath;
         } // End of AtvLogicZoomFunctionService
 
         #endregion
@@ -69,9 +94,9 @@
         protected override Boolean ExecuteFunction()
         {
             // Sends ServiceIdConstant, which holds the same string as FunctionModelIdConstant and
-            // PanelIdConstant. The brick is looked up again through AtvLogicBrickPath on every
-            // call.
-            return kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(AtvLogicBrickPath).ComFmkManager.ExecuteCommandMenu(ServiceIdConstant);
+            // PanelIdConstant. The brick is looked up again on every call through the path given
+            // at construction (AtvLogicBrickPath by default).
+            return kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(brickPath).ComFmkManager.ExecuteCommandMenu(ServiceIdConstant);
         }
 
         #endregion
